A migration plan between two system versions always covers every component found in either version. There is no way to ask for a plan that touches only some of them, for example to re-run or roll back a single component after a partial failure. Callers would have to build the full plan and then strip it by hand. The factory for each component would still run for every other component. Planning should optionally accept a set of component names and build actions only for those. Names should match the way the plan already keys components, ignoring case and surrounding spaces. Without the option, the result must stay exactly as it is today.

`PobierzPlanMigracji` picks a start and an end version from the schemas, with the zero version inserted first. It then builds two joined projections keyed by the lowercased component name. Their `Union` gives one entry per component name, holding the current and target component versions. Every one of those entries gets a `FabrykaAkcjiMigracjiKomponentu`, its main actions and the `AkcjeWstepne`/`AkcjeKoncowe` additional actions. Afterwards, entries whose `AkcjeWlasciwe` came back null are removed. The scope of the plan is therefore fixed: it is always the union of both versions' components. The caller has no say in it.

That is the gap. Suppose someone wants to migrate or roll back just one component. The rollback workflow calls this method with the new and previous versions and `EKierunekMigracji.Deinstalacja`, and is a natural user of such a thing. Today it can only take the whole plan and delete dictionary keys afterwards. That is clumsy, and it is also wasteful. By then the component factory has already been built and queried for every unrelated component. A failure in an unrelated component's schema would also break planning for the one the caller cares about.

I want an optional parameter on `PobierzPlanMigracji`, an `IEnumerable<string>` of component names. Null means "all components", as today. I add it as the last parameter with a default of null. Existing call sites pass positional arguments for the version strings and the direction, or nothing at all, so they keep compiling and keep getting the same plan. Both the install path that falls back to an empty `PlanInstalacjiSystemu` and the rollback path are unaffected. The type is `IEnumerable<string>` because `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

The names have to be compared the same way the plan keys them. The join projections use `Nazwa.ToLower()` as `Komponent`, and that is the dictionary key in `AkcjeInstalacjiKomponentow`. So I normalise the caller's names with `Trim().ToLower()` into a `HashSet<string>` once, near the start of the method, next to the version parsing. Null or whitespace-only entries are skipped rather than turned into an empty key. A small static helper does the normalisation, and a second one answers "is this component selected". A null set means everything is selected. That keeps the condition in one place and keeps the LINQ chain readable.

For where to filter, the code itself suggests two places. One is to filter afterwards, next to the existing removal of entries with null `AkcjeWlasciwe`. The other is to filter the unioned pairs before the `ForEach`. Filtering afterwards would still call `PobierzAkcjeMigracjiKomponentu` and `PobierzAkcjeDodatkoweKomponentu` for unselected components. It would also still index `Akcje["AkcjeWstepne"]` on them, which defeats the point. So I insert a `Where` between `Union` and `ToList`. Unselected components then never reach the per-component factory, and no dictionary entry is created for them. The removal of null-action entries stays where it is and still applies to the selected ones. A selected component whose version does not change is therefore still dropped, exactly as before.

The version selection and the early `return null` when start and end are equal come before the filter, and I leave them alone. Equal versions still give null, whatever components were asked for. A selection that matches nothing, because the names are unknown or every entry is blank, gives a non-null but empty `PlanInstalacjiSystemu`. It does not give null. I think that is the honest answer: the versions differ, but nothing selected needs work. That is also the same shape callers already get today when every component is unchanged. Unknown names are silently ignored rather than raising. That mirrors how an unknown start version is tolerated, although I note that this is a judgment call a test should document.

Take an example where the start version has components A and B and the end version has A, B and C. A and B have different versions on each side, and C is new. Today the union yields three pairs, `a`, `b` and `c`, and the plan holds up to three entries. The count depends on which come back with non-null main actions. With the selection `new[] { " A " }`, the set becomes {`a`}. Only the `a` pair passes the `Where`, the component factory is created only for `a`, and the plan has at most the single key `a`. With the selection null, all three pairs pass and the result is identical to the present one.

The comments need touching too. The header comment describes the plan as pairing "the components of both" versions. It should now say the pairing can be narrowed to a chosen set. The comment above the `Union` explains the merging of equal pairs, and it stays true. I extend it to mention that unselected components are skipped before the factory runs. The comment on the removal of unchanged components stays accurate as written.

A test alongside the existing schema tests should pin down several things. With no selection, the plan equals the one produced today for the same versions. A selection given in mixed case with surrounding spaces picks the matching lowercased key. A selection of an unknown name yields an empty, non-null plan when the versions differ. Equal start and end versions still return null even when a selection is passed. It would also be worth checking the `Deinstalacja` direction with a selection, since that is the rollback use case.

@@ -3,7 +3,9 @@
  * version to the schema versions and orders them by direction. It picks a start and an end
  * version, then pairs up the components of both by lowercased name. For each component,
  * FabrykaAkcjiMigracjiKomponentu supplies the main, initial and final actions. Components whose
- * main actions come back null are then dropped from the plan.
+ * main actions come back null are then dropped from the plan. The caller may optionally narrow
+ * the plan to a chosen set of component names (matched case-insensitively, ignoring surrounding
+ * spaces); components outside that set are skipped before any component actions are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
             fSchematyWersji = schematyWersji;
         }
         
-        public PlanInstalacjiSystemu PobierzPlanMigracji(string wersjaBiezaca = null, string wersjaDocelowa = null, EKierunekMigracji kierunek = EKierunekMigracji.Instalacja)
+        // komponenty: optional names of the components to include; null means all components.
+        public PlanInstalacjiSystemu PobierzPlanMigracji(string wersjaBiezaca = null, string wersjaDocelowa = null, EKierunekMigracji kierunek = EKierunekMigracji.Instalacja, IEnumerable<string> komponenty = null)
         {
             //Jeżeli wersjaBiezaca jest null, to nie występuje
 
@@ -33,6 +36,9 @@
             WersjaWewnetrzna? wersjaDocelowaWew = null;
             if (wersjaDocelowa != null)
                 wersjaDocelowaWew = WersjaWewnetrzna.ZeStringa(wersjaDocelowa);
+
+            // Null keeps every component; otherwise names are normalised like the plan keys.
+            HashSet<string> wybraneKomponenty = NormalizujWybraneKomponenty(komponenty);
 
             List<InfoWersjiSystemu> wersje = fSchematyWersji.Wersje.ToList();
             // The zero version has no components, so a plan starting from it installs every
@@ -66,8 +72,11 @@
             var planMigracji = new PlanInstalacjiSystemu();
 
             // A component present in both versions yields equal pairs from both queries, which
-            // Union merges into one.
-            komponentyBiezace.Union(komponentyDocelowe).ToList().ForEach(p =>
+            // Union merges into one. Components not selected by the caller are skipped here, so
+            // no component factory is created for them and they never enter the plan.
+            komponentyBiezace.Union(komponentyDocelowe)
+                .Where(p => CzyKomponentWybrany(wybraneKomponenty, p.Komponent))
+                .ToList().ForEach(p =>
             {
                 if (!planMigracji.AkcjeInstalacjiKomponentow.Keys.Contains(p.Komponent))
                     planMigracji.AkcjeInstalacjiKomponentow[p.Komponent] = new PlanInstalacjiKomponentu();
@@ -89,5 +98,22 @@
 
             return planMigracji;
         }
+
+        // Returns null when no selection was given; blank names are ignored.
+        private static HashSet<string> NormalizujWybraneKomponenty(IEnumerable<string> komponenty)
+        {
+            if (komponenty == null)
+                return null;
+
+            return new HashSet<string>(komponenty
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim().ToLower()));
+        }
+
+        // The component name passed in is already lowercased, as used for the plan keys.
+        private static bool CzyKomponentWybrany(HashSet<string> wybraneKomponenty, string komponent)
+        {
+            return wybraneKomponenty == null || wybraneKomponenty.Contains(komponent);
+        }
     }
 }
